On the emergency project selection screen, when the SubProject registration rule is on and the chosen project has sub-projects, nothing asks the user to pick one. The sub-project row shows an empty hint and no value, so it looks blank. The "get report" button is already enabled as soon as a project is chosen, so a report can be requested for a project that still needs a sub-project. The wanted behaviour has three parts. The row should prompt for a selection. The button should stay disabled until everything required is chosen. The row states and the button should follow each pick.

Today the page sets up its rows once, from `Initialize` called in `OnCreateView`. `ProjectSection` shows the current project's name or the "Select" prompt. `SubprojectSection` hides the row when `RegistrationRules.Instance.SubProject` is off. Otherwise it picks a hint with a nested ternary: "SelectProjectFirst" with no project, "None" when the project has no sub-projects, and `string.Empty` in every other case. `GetReportButtonSection` enables the button when `viewModel.CurrentProject != null`, and its own comment says this is computed when `Initialize` runs. The header comment of the class states the same rule: enabled only when a current project exists.

The gap is the third branch of the sub-project hint. The comment says "otherwise empty, so the Value shows on its own". That only works once a sub-project has been picked. When the rule is on, the project has sub-projects and `viewModel.CurrentSubProject` is null, the hint is empty and `Value` is null. The row is visible, tappable (`SubProjectSection_Click` opens the picker in exactly this case), and blank. Meanwhile the button is enabled, because only the project is checked. The screen offers a sub-project choice, gives no sign that it matters, and lets the report through without it.

Take a concrete case. The rule is on, the current project has `HasSubProjects` true, and no sub-project is chosen. Under the present lines the sub-project row's `ValueHint` is `string.Empty` and its `Value` is null, and `getReportButton.Enabled` is true. Under the new lines the hint becomes the translated "Select" prompt and the button is disabled. When a sub-project is picked, its name becomes the `Value`, the hint goes back to empty and the button turns on. A second case: the rule is off and a project is chosen. Here nothing changes. The row is `Gone` and the button is enabled, both before and after.

I put the rule into two private expression-bodied properties next to the `viewModel` property. Like `viewModel`, they read the singleton on every access and never cache. `IsSubProjectRequired` is true when the rule is on, a project exists and that project has sub-projects. `IsSelectionComplete` is true when a project exists and, if a sub-project is required, `CurrentSubProject` is not null. `GetReportButtonSection` then sets `Enabled = IsSelectionComplete`, and the click handler checks the same property. With the rule in one place, the button state and the click guard cannot disagree.

I considered keeping the nested ternary for the hint and adding a fourth arm. A three-level conditional expression is already hard to read, and a fourth level would make the order of cases harder to check. I rewrite it as an if/else-if chain in the same order: no project, then no sub-projects, then no chosen sub-project, then empty. I also update the comment above it. The first two cases keep their exact texts, and the empty hint stays for the case where a sub-project is chosen, so the old comment's reasoning still holds there.

The enabled state was only ever computed at view creation, and that becomes a real concern once the button depends on two picks. The picks happen on the universal select page, and the only hook this page has into them is `selectedCallback` inside `UniversalSelectPage`. I split the per-selection part of `Initialize` into a `RefreshSelectionSections` method that runs `ProjectSection`, `SubprojectSection` and `GetReportButtonSection`. `Initialize` keeps calling `TitleSection` and then this method, so creation behaves as before apart from the new rules. `selectedCallback` calls it right after writing `ContextAwareSelectedIndex`.

The page's view may well be rebuilt anyway when the user comes back from the select page, since fragments on a back stack usually get `OnCreateView` again. If so, the extra refresh is redundant but harmless. If the view is kept, the refresh is what updates the rows and the button. Either way the callback only sets properties on views the fragment already holds. The select page probably invokes the callback on the UI thread, as it already does for the `ContextAwareSelectedIndex` write, but that is still worth checking.

Running `SubprojectSection` a second time is safe. With the rule off it sets `Visibility = ViewStates.Gone` again and returns. With the rule on it rewrites the hint, the value and `IsErasable = false`, all of which are plain setters. `ProjectSection` likewise just rewrites its hint and value. `TitleSection` depends only on the rule, not on the selection, so I leave it out of the refresh.

In `GetReportButtonOnClick` I add an early return when `IsSelectionComplete` is false. It comes before `ProgressManager.Message`, so no progress message is left showing. Normally the disabled button prevents this path. The guard covers a tap that lands before the state is refreshed, and it stops the handler from depending entirely on the view's enabled flag. In that case it shows an alert through `AlertManager.Show(title, message, ok)`, the same three-argument form the refresh callback already uses.

The alert's title is the page title text, `titleTextView.Text`, which already reads "SelectProject" or "SelectProject / subproject" depending on the rule. The message is the translated "SelectProject" when no project exists. Otherwise it joins the "Select" and lowercased "SubProject" translations with a space, lowercasing the second string as the title does. This reuses only keys the file already translates, so no new localisation entries are needed.

One edge case depends on the view model. When the user picks a different project, a sub-project chosen for the previous project may still sit in `CurrentSubProject`. If so, `IsSelectionComplete` would count the old sub-project as a valid choice for the new project. The view model's `ContextAwareSelectedIndex` setter probably clears the sub-project when the project changes, but that still has to be checked. If it does not, that belongs in the view model, because other pages read the same singleton.

Another edge case: a chosen project with `HasSubProjects` false while the rule is on. `IsSubProjectRequired` is false, so the button is enabled as before, the hint is "None", and taps on the row are still ignored by `SubProjectSection_Click`. The sub-project click handler needs no change, since its condition already matches the cases in which a sub-project can be chosen.

The class header comment describes the enabling rule that this work replaces, so it has to be rewritten. It should say that the button requires a complete selection and that the rows and button refresh after each pick. The comment in `GetReportButtonSection` also becomes wrong, because the state is no longer computed only from `OnCreateView`. I reword it.

A test should cover the four combinations of rule on/off and project with/without sub-projects, each with and without a chosen sub-project. For each it should assert the sub-project hint, the sub-project value and `getReportButton.Enabled`. It should also check that invoking the selected callback with a sub-project index enables the button without recreating the view. Finally, it should check that a click with an incomplete selection shows the alert and never calls `GetStuffListAsync` or navigates to `EmergencyReportPage`.

@@ -3,9 +3,11 @@
  * before loading an emergency staff report. Every field is read from the shared StaffViewModel
  * singleton. Picking goes through the universal select page: CollectionContext and
  * CurrentNotificationType are set on the view model first, and the page then writes back through
- * its context-aware properties. The report button is enabled only when a current project exists;
- * pressing it loads the staff list behind a progress message and then moves on to
- * EmergencyReportPage.
+ * its context-aware properties. The report button is enabled only when the selection is complete:
+ * a current project must exist and, when the SubProject rule is on and that project has
+ * sub-projects, a sub-project must be chosen as well. The project row, the sub-project row and the
+ * button are refreshed again after each pick. Pressing the button loads the staff list behind a
+ * progress message and then moves on to EmergencyReportPage.
  */
 using System;
 using global::Android.OS;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private StaffViewModel viewModel => StaffViewModel.Instance;
 
+		/// <summary>
+		/// True when the SubProject rule is on and the current project has sub-projects, so a
+		/// report for the project alone is not specific enough.
+		/// </summary>
+		private bool IsSubProjectRequired => RegistrationRules.Instance.SubProject && viewModel.CurrentProject != null && viewModel.CurrentProject.HasSubProjects;
+
+		/// <summary>
+		/// True when everything the report needs is chosen: a project, and a sub-project too when
+		/// one is required.
+		/// </summary>
+		private bool IsSelectionComplete => viewModel.CurrentProject != null && (!IsSubProjectRequired || viewModel.CurrentSubProject != null);
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.EmergencyProjectSelect, null);
@@ -54,7 +68,16 @@
 		private void Initialize()
 		{
 			TitleSection();
-			ProjectSection(); 
+			RefreshSelectionSections();
+		}
+
+		/// <summary>
+		/// Re-reads the selection from the view model into the project row, the sub-project row and
+		/// the report button. Runs on creation and again after each pick on the select page.
+		/// </summary>
+		private void RefreshSelectionSections()
+		{
+			ProjectSection();
 			SubprojectSection();
 			GetReportButtonSection();
 		}
@@ -99,16 +122,34 @@
 			}
 
 			// The hint is chosen in order: with no project, "SelectProjectFirst"; with a project
-			// that has no sub-projects, "None"; otherwise empty, so the Value shows on its own.
-			subProjectSection.ValueHint = viewModel.CurrentProject == null ? LocalizationManager.Translate("SelectProjectFirst") : !viewModel.CurrentProject.HasSubProjects ? LocalizationManager.Translate("None") : string.Empty;
+			// that has no sub-projects, "None"; with sub-projects but none chosen yet, the "Select"
+			// prompt, so the row does not look empty while a choice is still required; otherwise
+			// empty, so the Value shows on its own.
+			if (viewModel.CurrentProject == null)
+			{
+				subProjectSection.ValueHint = LocalizationManager.Translate("SelectProjectFirst");
+			}
+			else if (!viewModel.CurrentProject.HasSubProjects)
+			{
+				subProjectSection.ValueHint = LocalizationManager.Translate("None");
+			}
+			else if (viewModel.CurrentSubProject == null)
+			{
+				subProjectSection.ValueHint = LocalizationManager.Translate("Select");
+			}
+			else
+			{
+				subProjectSection.ValueHint = string.Empty;
+			}
 			subProjectSection.Value = viewModel.CurrentSubProject?.Name;
 			subProjectSection.IsErasable = false;
 		}
 
 		private void GetReportButtonSection()
 		{
-			// The enabled state is computed when Initialize runs from OnCreateView.
-			getReportButton.Enabled = viewModel.CurrentProject != null;
+			// Recomputed on creation and after each pick, so the button follows the selection and
+			// stays disabled while a required sub-project is missing.
+			getReportButton.Enabled = IsSelectionComplete;
 		}
 
 		#region Section events
@@ -131,6 +172,15 @@
 
 		private async void GetReportButtonOnClick(object sender, EventArgs eventArgs)
 		{
+			if (!IsSelectionComplete)
+			{
+				// The button should already be disabled here; this covers a tap that arrives before
+				// the state is refreshed, and tells the user what is still missing.
+				string message = viewModel.CurrentProject == null ? LocalizationManager.Translate("SelectProject") : $"{LocalizationManager.Translate("Select")} {LocalizationManager.Translate("SubProject").ToLower()}";
+				AlertManager.Show(titleTextView.Text, message, LocalizationManager.Translate("Ok"));
+				return;
+			}
+
 			ProgressManager.Message(LocalizationManager.Translate("Loading"));
 			await viewModel.GetStuffListAsync();
 			ProgressManager.End();
@@ -162,6 +212,10 @@
 			Action<int> selectedCallback = position =>
 			{
 				viewModel.ContextAwareSelectedIndex = position;
+
+				// Picking a project can change whether a sub-project is needed, and picking a
+				// sub-project can complete the selection, so the rows and the button are refreshed.
+				RefreshSelectionSections();
 			};
 
 			// Stores the new term, then returns the collection read again, so the select page
